Copying a workflow definition is all or nothing. Someone who wants only the steps and transitions of an existing workflow as a starting point also gets its actors, triggers, script, resources and migration settings, and has to clear them afterwards. Triggers are the worst case, because the copy shares the trigger instances with the source. Let callers choose which parts of a definition a copy takes over, and let them ask which parts a definition holds. Refuse a choice that takes transitions without steps. Existing full copies must give the same result as today.

The copying constructor of WorkflowDef takes a source definition and a copyKeys flag, and nothing else. It takes over plain settings such as AppName, Description and Label, then goes through the larger parts one after another. Each of those parts is guarded only by a test that the source value is not null. So whatever the source holds, the copy gets, and the caller has no say in it.

That suits duplicating a workflow, but not reusing a piece of one. If I want the step layout of an existing workflow as the start of a new one, I have to make a full copy and then empty the collections I never asked for. The work of copying the resources is done regardless, and every caller has to remember for itself which members need resetting.

The triggers make this more than an inconvenience. The constructor says in a comment that triggers have no copy constructor, and it fills the new list with AddRange from the source list. The two lists are separate, but the trigger objects in them are the same. A caller who adjusts a trigger through the copy therefore adjusts it for the source too. I cannot give triggers a real copy from here, but I can let a caller leave them out from the start.

The choice fits a flags enumeration, WorkflowDefParts, with one value for each part the constructor already treats separately: actors, steps, step transitions, actions, maintenance views, triggers, platform script, resources and migration settings. All combines the nine of them and None stands for the plain settings alone. I keep the plain settings out of the choice, since they are cheap strings and simple values that a caller can overwrite directly.

I consider a row of boolean parameters beside copyKeys and reject it. Nine booleans in a call are unreadable and easy to swap. Methods that strip parts from a finished copy are no better: the resources would still be copied first, and the object would pass through a state in which it shares triggers that nobody wants. Deciding inside the constructor avoids both.

The existing two-argument constructor stays and passes All to the new three-argument one. With All every added condition is true, so each block is decided by the same null test as before and the order of the blocks does not move. ResourceContainer copies its nested definitions through the two-argument form, so that call keeps compiling and keeps producing full copies.

This has one consequence worth knowing. When a caller includes the resources, the container is copied as a whole, and any workflow definitions nested in it are copied in full. The choice applies to the definition it is given for and does not travel downwards. I think that is right, because a nested definition is a resource in its own right, but the parameter should not be read as a recursive filter.

A part that is left out must still leave the object usable. The collections are assigned fresh lists before their conditions are tested, so a skipped collection is empty and not null. Resources falls back to a new ResourceContainer, the same fallback the constructor uses today when the source has none. PlatformScript and WorkflowDefMigration are simply not assigned, which is also what happens now when the source lacks them.

Take a source with two steps, one transition and three triggers. Today the only possible copy has two steps, one transition and three triggers, and those three are the very objects the source holds. With Steps and StepTransitions chosen, the copy has two steps, one transition and an empty trigger list. With All it again has two, one and three, with the triggers shared exactly as they are today.

Some choices make no sense and should fail loudly. The class describes its transitions as running between its steps, so StepTransitions without Steps would yield transitions that connect nothing in the copy. That combination, the value 4 on its own, raises an ArgumentException. A value with bits outside All, such as 512 when All is 511, raises an ArgumentOutOfRangeException. Both checks run before the constructor body assigns anything, though after the base constructor, which has to run first in any case.

I do not extend the dependency rule to actions. Steps and actions are probably related by name in some way, but nothing here proves that one is useless without the other, and a caller may well want steps alone in order to attach new actions. Refusing too much would bring back the original problem in a different form.

Callers also need to know what there is to choose from, so GetContainedParts reports which parts a definition holds. A collection counts when it is neither null nor empty, while the script and the migration settings count when they are set. Resources count as soon as a container is present, even one with nothing in it, because I would rather not judge the content of a container here. Since a copy always gets a container, its answer always includes Resources, and the method's documentation has to say so.

The two additions meet in one odd case. A definition with a transition but no steps reports StepTransitions without Steps, and handing that answer straight back to the selective constructor is refused. I accept this: the definition is already inconsistent, the refusal points that out, and the two-argument constructor still copies it as it stands. Relaxing the check depending on the source's content would make the same argument valid for one definition and invalid for another.

Tests should pin down the full copy first: both constructors, the second one given All, produce the same counts and share the same trigger instances. Then each part on its own, with transitions paired with steps, should fill only its own member and leave the other collections empty and the script and migration null. None should keep AppName and Label and yield empty lists with a non-null container. Finally, 4 and 512 should raise their two different exceptions, and GetContainedParts should be checked against both a null and an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.app;
 using alnevan.galnelio.appresource;
@@ -12,6 +13,70 @@
 
 namespace alnevan.galnelio.workflow
 {
+    /// <summary>
+    /// Specifies the parts of a <see cref="WorkflowDef"/> that can be copied separately.
+    /// Plain settings, such as the label and the version, belong to no part and are always copied.
+    /// </summary>
+    [Flags]
+    public enum WorkflowDefParts
+    {
+        /// <summary>
+        /// No part, only the plain settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The actors.
+        /// </summary>
+        Actors = 1,
+
+        /// <summary>
+        /// The steps.
+        /// </summary>
+        Steps = 2,
+
+        /// <summary>
+        /// The transitions between the steps. Can only be copied together with <see cref="Steps"/>.
+        /// </summary>
+        StepTransitions = 4,
+
+        /// <summary>
+        /// The actions.
+        /// </summary>
+        Actions = 8,
+
+        /// <summary>
+        /// The maintenance views.
+        /// </summary>
+        MaintenanceViews = 16,
+
+        /// <summary>
+        /// The triggers. A copy shares the trigger instances with its source.
+        /// </summary>
+        WorkflowTriggers = 32,
+
+        /// <summary>
+        /// The platform script.
+        /// </summary>
+        PlatformScript = 64,
+
+        /// <summary>
+        /// The resources.
+        /// </summary>
+        Resources = 128,
+
+        /// <summary>
+        /// The migration settings.
+        /// </summary>
+        WorkflowDefMigration = 256,
+
+        /// <summary>
+        /// All parts.
+        /// </summary>
+        All = Actors | Steps | StepTransitions | Actions | MaintenanceViews | WorkflowTriggers
+              | PlatformScript | Resources | WorkflowDefMigration
+    }
+
     /// <summary>
     /// Represents an XWF workflow definition: its steps, the transitions between them, its
     /// actions, maintenance views, triggers, script and resources.
@@ -250,8 +315,30 @@
         /// <param name="workflowDef"><see cref="WorkflowDef"/></param>
         /// <param name="copyKeys">Should copy of <see cref="EntityKey"/> be made.</param>
         public WorkflowDef(WorkflowDef workflowDef, bool copyKeys)
+            : this(workflowDef, copyKeys, WorkflowDefParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkflowDef"/> class with copy of the chosen parts of a <see cref="WorkflowDef"/> instance.
+        /// Parts that are not chosen are left empty.
+        /// </summary>
+        /// <param name="workflowDef"><see cref="WorkflowDef"/></param>
+        /// <param name="copyKeys">Should copy of <see cref="EntityKey"/> be made.</param>
+        /// <param name="parts">The parts to copy. Step transitions can only be copied together with the steps.</param>
+        public WorkflowDef(WorkflowDef workflowDef, bool copyKeys, WorkflowDefParts parts)
             : base(workflowDef)
         {
+            if ((parts & ~WorkflowDefParts.All) != WorkflowDefParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", "The value contains unknown workflow definition parts.");
+            }
+
+            if (Includes(parts, WorkflowDefParts.StepTransitions) && !Includes(parts, WorkflowDefParts.Steps))
+            {
+                throw new ArgumentException("Step transitions cannot be copied without the steps.", "parts");
+            }
+
             AppName = workflowDef.AppName;
             Description = workflowDef.Description;
             Label = workflowDef.Label;
@@ -266,7 +353,7 @@
             InflowStartActionName = workflowDef.InflowStartActionName;
 
             Actors = new List<LegacyHubActor>();
-            if (workflowDef.Actors != null)
+            if (Includes(parts, WorkflowDefParts.Actors) && workflowDef.Actors != null)
             {
                 foreach (LegacyHubActor actor in workflowDef.Actors)
                 {
@@ -275,7 +362,7 @@
             }
 
             Steps = new List<WorkflowStepDef>();
-            if (workflowDef.Steps != null)
+            if (Includes(parts, WorkflowDefParts.Steps) && workflowDef.Steps != null)
             {
                 foreach (WorkflowStepDef step in workflowDef.Steps)
                 {
@@ -284,7 +371,7 @@
             }
 
             StepTransitions = new List<WorkflowStepTransition>();
-            if (workflowDef.StepTransitions != null)
+            if (Includes(parts, WorkflowDefParts.StepTransitions) && workflowDef.StepTransitions != null)
             {
                 foreach (WorkflowStepTransition stepTransition in workflowDef.StepTransitions)
                 {
@@ -293,7 +380,7 @@
             }
 
             Actions = new List<WorkflowAction>();
-            if (workflowDef.Actions != null)
+            if (Includes(parts, WorkflowDefParts.Actions) && workflowDef.Actions != null)
             {
                 foreach (WorkflowAction action in workflowDef.Actions)
                 {
@@ -302,7 +389,7 @@
             }
 
             MaintenanceViews = new List<WorkflowMaintenanceView>();
-            if (workflowDef.MaintenanceViews != null)
+            if (Includes(parts, WorkflowDefParts.MaintenanceViews) && workflowDef.MaintenanceViews != null)
             {
                 foreach (WorkflowMaintenanceView maintenanceView in workflowDef.MaintenanceViews)
                 {
@@ -312,24 +399,76 @@
 
             // Triggers have no copy constructor, so the copy shares the trigger instances.
             WorkflowTriggers = new List<WorkflowTrigger>();
-            if (workflowDef.WorkflowTriggers != null)
+            if (Includes(parts, WorkflowDefParts.WorkflowTriggers) && workflowDef.WorkflowTriggers != null)
             {
                 WorkflowTriggers.AddRange(workflowDef.WorkflowTriggers);
             }
 
-            if (workflowDef.PlatformScript != null)
+            if (Includes(parts, WorkflowDefParts.PlatformScript) && workflowDef.PlatformScript != null)
             {
                 PlatformScript = new ScriptSettings(workflowDef.PlatformScript);
             }
 
-            Resources = workflowDef.Resources != null
+            Resources = Includes(parts, WorkflowDefParts.Resources) && workflowDef.Resources != null
                             ? new ResourceContainer(workflowDef.Resources, copyKeys)
                             : new ResourceContainer();
 
-            if (workflowDef.WorkflowDefMigration != null)
+            if (Includes(parts, WorkflowDefParts.WorkflowDefMigration) && workflowDef.WorkflowDefMigration != null)
             {
                 WorkflowDefMigration = new WorkflowDefMigration(new PropertyCollection(workflowDef.WorkflowDefMigration.Properties));
             }
+        }
+
+        /// <summary>
+        /// Gets the parts the <see cref="WorkflowDef"/> holds. Collections count when they have items.
+        /// The resources count whenever a <see cref="ResourceContainer"/> is set, even an empty one.
+        /// </summary>
+        /// <returns>The parts the <see cref="WorkflowDef"/> holds.</returns>
+        public WorkflowDefParts GetContainedParts()
+        {
+            WorkflowDefParts parts = WorkflowDefParts.None;
+            if (Actors != null && Actors.Count > 0)
+            {
+                parts |= WorkflowDefParts.Actors;
+            }
+            if (Steps != null && Steps.Count > 0)
+            {
+                parts |= WorkflowDefParts.Steps;
+            }
+            if (StepTransitions != null && StepTransitions.Count > 0)
+            {
+                parts |= WorkflowDefParts.StepTransitions;
+            }
+            if (Actions != null && Actions.Count > 0)
+            {
+                parts |= WorkflowDefParts.Actions;
+            }
+            if (MaintenanceViews != null && MaintenanceViews.Count > 0)
+            {
+                parts |= WorkflowDefParts.MaintenanceViews;
+            }
+            if (WorkflowTriggers != null && WorkflowTriggers.Count > 0)
+            {
+                parts |= WorkflowDefParts.WorkflowTriggers;
+            }
+            if (PlatformScript != null)
+            {
+                parts |= WorkflowDefParts.PlatformScript;
+            }
+            if (Resources != null)
+            {
+                parts |= WorkflowDefParts.Resources;
+            }
+            if (WorkflowDefMigration != null)
+            {
+                parts |= WorkflowDefParts.WorkflowDefMigration;
+            }
+            return parts;
+        }
+
+        private static bool Includes(WorkflowDefParts parts, WorkflowDefParts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
